When a soak beam ends, either because its target or source is gone or because the arena removes the view, it keeps emitting new particles until the current cycle of the particle system runs out. Those particles head for a spot where nothing is being soaked any more, and the view lingers long after it should be gone. Activating the view again during that time even starts another cycle.

An ending beam should emit nothing further, let the particles already in flight finish, and then go away. A view that is initialised again must emit normally.

The header describes the intended ending: once the target or source is missing or inactive, the view waits until no particles are alive and then switches to Remove. ArenaRemove implements the first half by setting State to RemoveDelayed and turning off main.loop. The trouble is what that property means in Unity. Clearing loop does not stop a playing system; it only prevents the next cycle from starting. The current cycle still runs to its full duration and emits all the way through.

Suppose fx has a duration of 5 seconds and a particle lifetime of 1 second, and the target disappears 1 second into a cycle. Under the present code, emission goes on for another 4 seconds, the last particles die roughly a second later, and only then can the view reach Remove, about 5 seconds after the beam lost its purpose. If emission stops inside ArenaRemove, the only particles left are those in flight, so the wait is at most about 1 second. The actual figures depend on the prefab and still have to be checked, but the excess is always whatever remains of the cycle.

The Active setter adds a second way to emit too long. It calls fx.Play(true) on every true value and does not ask whether the view is ending. Take the same system, already in RemoveDelayed, and set Active to false and then true: Play starts a new cycle, which with loop off runs its 5 seconds before the view can finish. Stopping emission in ArenaRemove would not help on its own, because the next activation would undo it. Both places have to agree that the beam is over.

For the stop itself I use fx.Stop with StopEmitting. StopEmittingAndClear would be quicker still, but it would wipe the beam off the screen in one frame, and the ArenaRemove comment says particles are meant to finish. Passing true for the children matches Play(true) in the setter. That also covers a gap in the loop approach: fx.main belongs only to the root system, so a looping child under fx would never wind down. The header speaks of a single system, so this is probably theoretical, but it costs nothing.

I leave main.loop = false in place. It is no longer what ends the beam, yet it still limits any stray Play to one cycle.

For the setter I considered testing State against RemoveDelayed. State is inherited, though, and I would have to rely on exactly when other code resets it relative to Active and Init when a view is reused. A small private flag, ending, avoids that dependency: ArenaRemove raises it, and StateReset and Init lower it. Outside the ending phase the setter still calls Play on every true value, including repeated ones, so the contrast with EntityParticleView drawn in its comment holds, with one exception that the comment now has to state.

Reuse is the case I must not break. If a view is activated before Init while the flag is still raised from its previous life, the setter skips Play and the new beam would stay dark. So Init lowers the flag and, if the view is already active, calls Play itself. It does this after FxUpdate and the rotation have been applied, so the beam starts already aimed. If the setter has already started the system, a second Play on a playing system does not restart it. If Init comes first and activation second, the flag is already down and the setter plays as it does today. Calling ArenaRemove twice is harmless, since stopping a stopped system changes nothing.

A test should use a looping system with a duration clearly longer than its particle lifetime. It should check that fx.isEmitting is false right after ArenaRemove while live particles remain, that setting Active to false and then true does not resume emission, and that Init followed by activation, or activation followed by Init, leaves the system emitting again.

@@ -2,7 +2,8 @@
  * Single-particle-system beam from this view toward a target entity. Each frame it aims the
  * system's yaw at the target in the XZ plane, sets the start speed to the distance and scales
  * particle size by half the target's x scale. When the target or source is missing or inactive, it
- * stops looping and waits until no particles are alive before switching to Remove.
+ * stops emitting at once and waits until no particles are alive before switching to Remove. An
+ * ending beam does not emit again until it is reset or initialised anew.
  */
 using UnityEngine;
 using App.Game.Arena.View;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Unlike EntityParticleView, this setter does not skip repeated values, so every
-        /// activation replays the system.
+        /// activation replays the system. The exception is a beam that is already ending: it only
+        /// waits for its last particles and must not emit new ones.
         /// </summary>
         public override bool Active {
             get {
@@ -22,7 +24,7 @@
             }
             set {
                 base.Active = value;
-                if (value) fx.Play(true);
+                if (value && !ending) fx.Play(true);
             }
         }
 
@@ -30,21 +32,28 @@
         private IEntityView source;
         private float angleY;
         private Vector3 eulerAngles = new Vector3(90f, 0f, 0f);
+        // True from ArenaRemove until the view is reset or initialised again.
+        private bool ending;
 
         /// <summary>
-        /// Skips the base so RemoveType is ignored; the delayed state and the non-looping system
-        /// let particles finish.
+        /// Skips the base so RemoveType is ignored. Emission stops at once, and the delayed state
+        /// lets the particles already in flight finish.
         /// </summary>
         public override void ArenaRemove() {
             State = EntityViewState.RemoveDelayed;
+            ending = true;
             var main = fx.main;
             main.loop = false;
+            // Turning the loop off only prevents the next cycle; the current one would go on
+            // emitting until its duration is over.
+            fx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         public override void StateReset() {
             base.StateReset();
             target = null;
             source = null;
+            ending = false;
         }
 
         /// <summary>
@@ -70,6 +79,10 @@
             FxUpdate(Position, target.Position, target.Transform.localScale.x * 0.5f);
             eulerAngles.y = angleY;
             Transform.eulerAngles = eulerAngles;
+            // A reused view may have been activated while it was still marked as ending, in which
+            // case the setter did not play the system. Playing it twice is harmless.
+            ending = false;
+            if (Active) fx.Play(true);
         }
 
         public override void FrameUpdate(float serverTime, float clientTime, float deltaTime) {
